When the agent service logs a message whose braces do not match the supplied arguments, the log call throws and the entry is never written. Text that merely contains braces, such as a JSON fragment, is enough to trigger it. Such messages should still reach the Application event log at their usual level, with the raw text and any arguments readable, because losing them hides the problem being reported.

Each of the four write methods passes `message` and `args` straight to `String.Format` inside the `EventLog.WriteEntry` call. If the message is not a valid format string for those arguments, `FormatException` leaves the method before anything is written. The comment in `WriteDebug` already admits this and puts the burden on callers to double their braces. That is hard to honour when the text comes from elsewhere, and a logger that throws can replace the failure being reported with one of its own. An instance of this class is handed to `AgentServiceLifeCycleHandler` at construction, so the exception probably surfaces in the service's start, stop or processing code.

I want the formatting in one private helper that all four methods share, `FormatMessage`, which tries `String.Format` first and catches only `FormatException`. The tempting shortcut is to skip formatting whenever `args` is empty, but that changes output for callers who follow the existing advice: `"{{x}}"` with no arguments gives `{x}` today and has to keep doing so. It also leaves the case of too few arguments unsolved. Falling back only after a failure means every message that formats today produces the same text as before.

Take `WriteError("Bad payload {id}")`. At present `{id}` is not a valid placeholder, so the call throws and no entry appears. With the fallback, an Error entry reads `Bad payload {id}`. Take `WriteWarning("Step {0} of {1}", 3)`: today the missing second argument raises the same exception, while afterwards a Warning entry holds `Step {0} of {1}` with `3` on the next line. Putting the arguments after the raw text matters, since they are often the useful half of the message.

The fallback has a few edges. A null argument should be visible, so it is written as `(null)`. I append the arguments in a loop instead of using `String.Join` with an object array, because on the .NET Framework that overload returns an empty string when the first element is null. A bad format specifier on a valid placeholder also raises `FormatException` and takes the same route, with the argument appended in its plain form. In the fallback, doubled braces stay doubled, which is acceptable for text that could not be formatted anyway. A null `message` or a null `args` array raises `ArgumentNullException`, which I deliberately do not catch, so that behaviour stays, and `args` is never null inside the handler.

The comment in `WriteDebug` about the exception becomes false and has to go, leaving the explanation of the Information level. The source and entry types stay as they are. Tests should pin down the text for a stray brace with no arguments, for too few arguments, for a null argument in the fallback, and for correctly doubled braces, which must still collapse to single ones. They should also check that each of the four levels goes through the same handling, since one missed method would keep the old failure.

@@ -16,10 +16,8 @@
         public void WriteDebug(String message, params object[] args)
         {
             // Debug messages go to the Information level because the event log has no debug entry
-            // type. String.Format throws FormatException when the message has braces that do not
-            // match args. Callers that pass literal text containing braces must escape them as
-            // doubled braces.
-            System.Diagnostics.EventLog.WriteEntry("Application", String.Format(message, args), System.Diagnostics.EventLogEntryType.Information);
+            // type.
+            System.Diagnostics.EventLog.WriteEntry("Application", FormatMessage(message, args), System.Diagnostics.EventLogEntryType.Information);
         }
 
         /// <summary>
@@ -31,7 +29,7 @@
         {
             // Every method writes under the "Application" source. Unlike Program, nothing here
             // uses the "SelbeLix.WAP.Billing.Core" source that the registerlog mode creates.
-            System.Diagnostics.EventLog.WriteEntry("Application", String.Format(message, args), System.Diagnostics.EventLogEntryType.Error);
+            System.Diagnostics.EventLog.WriteEntry("Application", FormatMessage(message, args), System.Diagnostics.EventLogEntryType.Error);
         }
 
         /// <summary>
@@ -41,7 +39,7 @@
         /// <param name="args">List of arguments to inject into the formatted string.</param>
         public void WriteInfo(String message, params object[] args)
         {
-            System.Diagnostics.EventLog.WriteEntry("Application", String.Format(message, args), System.Diagnostics.EventLogEntryType.Information);
+            System.Diagnostics.EventLog.WriteEntry("Application", FormatMessage(message, args), System.Diagnostics.EventLogEntryType.Information);
         }
 
         /// <summary>
@@ -51,7 +49,33 @@
         /// <param name="args">List of arguments to inject into the formatted string.</param>
         public void WriteWarning(String message, params object[] args)
         {
-            System.Diagnostics.EventLog.WriteEntry("Application", String.Format(message, args), System.Diagnostics.EventLogEntryType.Warning);
+            System.Diagnostics.EventLog.WriteEntry("Application", FormatMessage(message, args), System.Diagnostics.EventLogEntryType.Warning);
+        }
+
+        /// <summary>
+        /// Builds the entry text, keeping the raw message when it cannot be formatted.
+        /// </summary>
+        /// <param name="message">Message string (may contain formatting) to write.</param>
+        /// <param name="args">List of arguments to inject into the formatted string.</param>
+        /// <returns>The formatted message, or the raw message followed by its arguments.</returns>
+        private static String FormatMessage(String message, object[] args)
+        {
+            try
+            {
+                return String.Format(message, args);
+            }
+            catch (FormatException)
+            {
+                // The braces do not match args. Write everything unformatted, one argument per
+                // line, so that the entry is not lost.
+                var text = new System.Text.StringBuilder(message);
+                foreach (object arg in args)
+                {
+                    text.Append(Environment.NewLine).Append(arg ?? "(null)");
+                }
+
+                return text.ToString();
+            }
         }
     }
 }
